The Format and Default Template handlers each repeat the same steps to work out which box a link button belongs to: trim the ID suffix, then look the control up. If that rule ever changes it has to be changed twice. The lookup should exist once, with no change in behaviour.

Today `btnFormat_Click` and `btnDefault_Click` both begin with the same block. Each takes the sender's ID as a `LinkButton` and cuts it at the last underscore with `Substring` and `LastIndexOf("_")`. Each then casts `this.FindControl(name)` to `TextBox`. The Default handler even says in a comment that it works "in the same way as in btnFormat_Click". The naming rule ties every Format and Default button to its box, so it belongs in one place. Otherwise the two copies can quietly drift apart.

I want a small private method, `FindTargetTextBox(object sender)`, that does the trim and lookup and returns the cast box. Both handlers call it. The comment that explains the last-underscore rule moves into that method. I am not merging the two handlers into one parameterised handler. Their bodies do really different work: one parses and re-indents XML, the other picks between two templates. Only the lookup is shared. The method is private because the handlers are private and wired up inside this class. Subclasses that call `CreateXslTextBox`, such as the list display and list insert tool parts, reach it indirectly through those same handlers, so nothing changes for them.

Error handling has to stay exactly as it is. In `btnFormat_Click` the lookup sits inside the `try`. A failed cast, a missing underscore or a null box therefore ends in the alert script. The call to the new method stays inside that `try`, so this still holds. `btnDefault_Click` has no `try`, and the lookup there still runs unguarded. I reword that handler's comment so it no longer describes the steps inline and notes the difference.

Examples: the button ID "ctlCommand_Format" gives the name "ctlCommand", and "ctlTitleXSL_Default" gives "ctlTitleXSL". Both the current lines and the new method produce these names, and the handlers then format or overwrite that box's text as before. The ID "ctlDisplayXSL_Default" still gives a box whose ID is "ctlDisplayXSL", so it still gets the table stylesheet. A test should check these mappings and confirm that a malformed XML box still triggers the alert.

@@ -131,20 +131,29 @@
         }
 
         /// <summary>
+        /// Find the text box that a Format or Default Template link button belongs to.
+        /// </summary>
+        private TextBox FindTargetTextBox(object sender)
+        {
+            string name = ((LinkButton)sender).ID;
+            // The text after the last underscore is cut off, so "ctlTitleXSL_Default" becomes
+            // "ctlTitleXSL"; an underscore inside the name itself survives because only the
+            // last one is used.
+            name = name.Substring(0, name.LastIndexOf("_"));
+
+            // Locate the form control from its name.
+            return (TextBox)this.FindControl(name);
+        }
+
+        /// <summary>
         /// Format the contents of the textbox as xml.
         /// </summary>
         void btnFormat_Click(object sender, EventArgs e)
         {
             try
             {
-                string name = ((LinkButton)sender).ID;
-                // The text after the last underscore is cut off, so "ctlTitleXSL_Default" becomes
-                // "ctlTitleXSL"; an underscore inside the name itself survives because only the
-                // last one is used.
-                name = name.Substring(0, name.LastIndexOf("_"));
-
-                // Locate the form control from its name.
-                TextBox textCtl = (TextBox)this.FindControl(name);
+                // The lookup stays inside the try, so a box that cannot be found ends in the alert.
+                TextBox textCtl = FindTargetTextBox(sender);
 
                 // Load and format the xml.
                 XmlDocument xml = new XmlDocument();
@@ -172,13 +181,9 @@
         /// </summary>
         void btnDefault_Click(object sender, EventArgs e)
         {
-            // The box is found in the same way as in btnFormat_Click, by trimming the suffix after
-            // the last underscore from the button's ID.
-            string name = ((LinkButton)sender).ID;
-            name = name.Substring(0, name.LastIndexOf("_"));
-
-            // Locate the form control from its name.
-            TextBox textCtl = (TextBox)this.FindControl(name);
+            // The box is found through the same lookup as in btnFormat_Click, but here a failed
+            // lookup is not caught.
+            TextBox textCtl = FindTargetTextBox(sender);
 
             // Only an exact ID match gets the table stylesheet. That stylesheet builds a header
             // row from the first row's visible fields, leaving out the listed system titles, and
